A loader on PayslipUserSetUp fills properties, but afterwards a caller cannot tell why a property is null or 0. The setting may be saved that way, may have no row in UserSetup, or its read may have failed. The only failure sign is ex, which keeps just the latest exception and is never cleared by a later successful load.

Callers should be able to ask, per setting name, what the last read found and which exception belongs to it, and to list the settings in each condition. Existing loaders, property values and ex must behave as today.

The class has one job: turn UserSetup rows into typed properties. The property documentation is candid about what gets lost on the way. A setting with no row leaves its property untouched, which on a new instance means null or 0, and a row whose SetupValue is NULL sets the same null or 0. Two different situations in the table end up as one value in the object.

The numeric properties add a third way to arrive at that value. BirthdayRemBeforeDay is parsed with Val, so text without a leading number also becomes 0. I know that one caller multiplies this property by -1 to get the start of the reminder window, so a zero is quietly used as a real window of no days, whether an administrator chose it or nobody ever saved anything.

Failures are the other half of the problem. Load catches every exception, stores it in the public ex field and returns null. Its own comments say that only the latest failure is kept and that a later success does not reset the field. After several loaders on one instance, a non-null ex says that something failed at some point, but not which settings were affected.

GetAdminStdSendEmailToHrSettings shows this within a single call. It runs two separate queries, one for FinalAppMailHOD and one for the remaining mail names. If both throw, the first exception is gone by the time the caller looks. If only the second throws, ex is set although FinalAppMailHOD was read properly, and nothing lets the caller see that.

The information already exists at the right moment. Load knows the names it was asked for, holds the table that came back, and sees the exception if there is one. All that is missing is a place to keep the outcome per name. I therefore record it in Load, in two dictionaries on the instance: one from setting name to a state, one from setting name to the exception of its latest read.

Four states cover what can happen: NotRead when nothing has asked for the name, Saved when a row came back, Missing when the read worked without returning a row for it, and Failed when the read threw or gave no table. A row with a NULL SetupValue counts as Saved, because the row is there and the property was set from it. The state describes the row and does not judge the text in it, so an unparseable number is Saved as well.

There are simpler-looking routes that I reject. Clearing ex at the start of each Load would change what callers see today when they run two loaders and test ex once at the end; they would lose the first error. Making the number properties nullable would break arithmetic such as the multiplication by -1. Returning a result from each loader would still speak for a whole group of settings, when the question is about one of them. A separate record beside the existing members leaves all of that alone.

Take BirthdayRemBeforeDay on a new instance. With a row holding "0" the property is 0, and with no row it is also 0; under the present code the two runs are indistinguishable. With the record in place the property is still 0 in both, but GetSetupState("BirthdayRemBeforeDay") gives Saved in the first case and Missing in the second, so a caller can apply its own default only where nothing was saved.

Now take the two mail queries, where the first throws exception A and the second throws exception B. Today ex ends up as B and A is lost. Afterwards ex is still B, since that assignment stays as it is, but GetSetupError("FinalAppMailHOD") returns A, provided that name is not also among those of the second query. If only the second query fails, FinalAppMailHOD reports Saved or Missing and its error is null, even though ex is set.

Repeated loads need a clear rule, and the latest read wins. A setting that failed once and is then read successfully becomes Saved or Missing and its stored exception is removed, which is exactly what ex does not do. In the other direction, a setting that was Saved and whose row has since been deleted becomes Missing while its property keeps the older value, because a missing row leaves the property untouched. The documentation of the new method has to say so, or a reader might assume that Missing implies null.

Names are compared ignoring case, in line with how SetupType is matched to properties, and surrounding blanks are trimmed so a padded column value still finds its entry. A null name passed to the query methods is treated as an empty one and yields NotRead and no error. The list of names in a given state is sorted, since a dictionary promises no order. Asking that list for NotRead gives an empty array, because a name that was never read is not recorded anywhere.

The attendance loader gets a small extra benefit. It asks for names such as MaxPaidHolidays, and a row whose name matches no writable property is read but ignored. Since recording works from the returned rows and not from the properties, the state of such a name is still available. The comment there should mention it, because "ignored" would otherwise be only partly true.

Recording takes place inside the existing try, so if the returned table had no SetupType column the exception would land in ex like any other failure and would not escape into a page. The column name follows from the table these settings are saved in, but it is worth confirming against the reader. The birthday and leave loaders probably reach this same Load through a helper that also deals with the mail sender; that has to be checked too, because a helper that reads on its own would leave those names at NotRead.

Tests should pin four things. A saved "0", a NULL value and an absent row must give Saved, Saved and Missing with the property at 0 each time on a new instance. Two failing queries must leave each name with its own exception while ex holds the second. A success after a failure must clear the per-name error and leave ex set. And a query that yields no table must report Failed with no exception and leave ex unchanged. A lookup in different casing belongs in one of these as well.

@@ -2,16 +2,34 @@
 // callers. Each loader reads its settings from UserSetup rows (SetupType = setting name, SetupValue), the
 // table in which the standard-settings pages save them.
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SpineDBCommon.Interface;
 
 namespace HRUserSetup
 {
+    /// <summary>What the latest read of one setting on a PayslipUserSetUp instance found.</summary>
+    public enum SetupReadState
+    {
+        /// <summary>The instance has not read the setting.</summary>
+        NotRead,
+        /// <summary>The setting has a row in UserSetup, even if its SetupValue is NULL.</summary>
+        Saved,
+        /// <summary>The read worked, but the setting has no row in UserSetup.</summary>
+        Missing,
+        /// <summary>The read threw or yielded no table, so nothing is known about the row.</summary>
+        Failed
+    }
+
     public partial class PayslipUserSetUp
     {
         public Exception ex = null;
         private readonly string mProvider = "";
         private IDatabase objDB = null;
+        // The outcome of the latest read of each setting, by SetupType, and the exception of each
+        // setting whose latest read threw. Case is ignored, as it is for the property names.
+        private readonly Dictionary<string, SetupReadState> mReadStates = new Dictionary<string, SetupReadState>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Exception> mReadErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Takes the provider from the session's "Provider" value, but only when there is both an
@@ -35,6 +53,7 @@
         /// Each setting is copied into the public property whose name matches its SetupType,
         /// ignoring case. A setting with no row in UserSetup leaves its property untouched (null or
         /// 0 on a new instance). A NULL SetupValue sets null for strings and 0 for numbers.
+        /// GetSetupState tells these cases apart.
         /// </summary>
         public string BdaySlfGrade { get; set; }
         public string BdaySlfBranch { get; set; }
@@ -45,7 +64,8 @@
         public string BdaySlfGroup { get; set; }
         /// <summary>
         /// Number properties are parsed with Val, which reads the leading number: "3 days" gives 3,
-        /// and text with no leading number gives 0.
+        /// and text with no leading number gives 0. Such a 0 comes from a saved row, so its state is
+        /// Saved; a 0 left because there is no row has the state Missing.
         /// </summary>
         public int BirthdayRemBeforeDay { get; set; }
         public int BirthdayRemAfterDay { get; set; }
@@ -88,7 +108,7 @@
         public void GetAttenSett()
         {
             // Names are matched only against writable public properties of this class; a row whose
-            // name matches none is read but ignored.
+            // name matches none fills nothing, but GetSetupState still reports whether it is saved.
             Load("FutureDateSwipeReqAllow", "MaxPaidHolidays", "AllowImportfromExistingfile", "ShiftFilterAsAttenGroupShift", "AltSwipeDate", "DoNotAllowAprToMarkFutureAtten");
         }
         #endregion
@@ -130,7 +150,7 @@
         public void GetAdminStdSendEmailToHrSettings()
         {
             // These are two separate queries, so a failure in either one sets ex, and the second
-            // failure replaces the first.
+            // failure replaces the first. GetSetupError keeps them apart, by setting name.
             Load("FinalAppMailHOD");
             Load(SendEmailToHrSettingNames);
         }
@@ -145,15 +165,84 @@
         {
             try
             {
-                return SetupReader.ReadSetupRows(objDB, "UserSetup", this, setupTypes);
+                System.Data.DataTable rows = SetupReader.ReadSetupRows(objDB, "UserSetup", this, setupTypes);
+                RecordRead(setupTypes, rows, null);
+                return rows;
             }
             catch (Exception ex)
             {
-                // Only the latest failure is kept, and a later successful load does not reset ex.
-                // Callers that test ex after a loader therefore see any earlier error too.
+                // Only the latest failure is kept in ex, and a later successful load does not reset
+                // it. Callers that test ex after a loader therefore see any earlier error too;
+                // GetSetupError gives the error of one setting's latest read instead.
                 this.ex = ex;
+                RecordRead(setupTypes, null, ex);
                 return null;
             }
         }
+
+        #region Read states
+        /// <summary>
+        /// Tells what the latest read of a setting on this instance found. The name is the setting's
+        /// SetupType, ignoring case. When the state is Missing or Failed, the property may still hold
+        /// a value from an earlier read.
+        /// </summary>
+        public SetupReadState GetSetupState(string setupType)
+        {
+            SetupReadState state;
+            return mReadStates.TryGetValue((setupType ?? "").Trim(), out state) ? state : SetupReadState.NotRead;
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the latest read of a setting. It is null when that read
+        /// did not throw, which includes a Failed read that yielded no table.
+        /// </summary>
+        public Exception GetSetupError(string setupType)
+        {
+            Exception error;
+            return mReadErrors.TryGetValue((setupType ?? "").Trim(), out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose latest read ended in the given state, sorted by
+        /// name. Settings never read are not recorded, so NotRead gives an empty array.
+        /// </summary>
+        public string[] GetSetupTypes(SetupReadState state)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, SetupReadState> entry in mReadStates)
+            {
+                if (entry.Value == state)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>Records the outcome of one query for every setting it asked for.</summary>
+        private void RecordRead(string[] setupTypes, System.Data.DataTable rows, Exception error)
+        {
+            foreach (string setupType in setupTypes)
+            {
+                string name = (setupType ?? "").Trim();
+                mReadStates[name] = rows == null ? SetupReadState.Failed : SetupReadState.Missing;
+                mReadErrors.Remove(name);
+                if (error != null)
+                {
+                    mReadErrors[name] = error;
+                }
+            }
+            if (rows == null)
+            {
+                return;
+            }
+            // Every setting that came back has a row, whatever its SetupValue is.
+            foreach (System.Data.DataRow row in rows.Rows)
+            {
+                mReadStates[Convert.ToString(row["SetupType"]).Trim()] = SetupReadState.Saved;
+            }
+        }
+        #endregion
     }
 }
